A timing sheet accepts a second time set whose name matches one it already holds. Each edge that references that name then binds to both sets, giving ambiguous timing. Adding a time set whose name is already present should be refused, so the conflict surfaces when the sheet is built.

`AddTimeSet` appends whatever it is given to `_timeSets` without checking anything. Its own comment says names are not checked for uniqueness, so two sets with the same name would both take every edge that references that name. Time sets are looked up by name: the tests fetch them with `TimeSets.Single(timeSet => timeSet.Name == "Fast")`, and edges refer to time sets by name. A duplicate name therefore makes the sheet ambiguous. Lookups like the one in the tests would throw much later, far from where the duplicate came in, and evaluation would silently apply edges twice. The loader builds sheets by calling `AddTimeSet` for each time set it reads from a file, so a file with a repeated time set name currently produces a broken sheet with no complaint.

The right place to stop this is the single way in, `AddTimeSet`. The sheet is write-only and cannot remove time sets, so rejecting at insertion keeps the list valid for its whole life. I could keep the first set or the last one silently, but either choice would discard timing data the caller asked for. Throwing an `ArgumentException` that names both the time set and the sheet tells the loader's user exactly what is wrong in their file. I use `List.Exists` so that no new dependency is needed. Only `using System;` is required, for `StringComparison` and `ArgumentException`. The comparison is ordinal because the tests match names with `==`, which is also ordinal.

A null time set is still appended as before, and null entries already in the list are skipped during the check, so the null behaviour does not change. The misleading comment becomes a statement of the rule, and the doc comment gains an exception entry. A test should add "Fast" and then another "Fast" and expect `ArgumentException`. It should also check that "Fast" and "fast" are both accepted and that the distinct-name cases in the existing tests still pass.

Today, adding "Fast" twice leaves two entries in `TimeSets`, and `Single(... == "Fast")` then throws `InvalidOperationException`. With the new check, the second add throws `ArgumentException` whose message begins "A time set named 'Fast' already exists in timing sheet 'Timing'." and `TimeSets` keeps one entry. Adding "Fast" and then "Slow" gives two entries both before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Semiconductor.Specifications
@@ -86,10 +87,20 @@
         /// Timing sheets are write-only; thus, pinedges/timesets cannot be removed once the timing sheet
         /// has been constructed.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A time set with the same name already exists in this timing sheet.
+        /// </exception>
         public void AddTimeSet(IFormulaBasedTimeSet timeSet)
         {
-            // Time set names are not checked for uniqueness, so two sets with the same name would
-            // both take every edge that references that name.
+            // Time set names must be unique within a sheet; otherwise two sets with the same name
+            // would both take every edge that references that name.
+            if (timeSet != null && _timeSets.Exists(existing =>
+                existing != null && string.Equals(existing.Name, timeSet.Name, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException(
+                    string.Format("A time set named '{0}' already exists in timing sheet '{1}'.", timeSet.Name, _name),
+                    nameof(timeSet));
+            }
             _timeSets.Add(timeSet);
         }
     }
